When the cmdlet reads a communication map from several connections, or for several domains piped in, it writes bare maps. Nothing the cmdlet adds says which connection or which requested domain a map came from, so comparing the same map across managers means running it once per connection.

Add an opt-in switch, `-IncludeSource`. With it, each map also carries `SourceConnection`, `DomainId` and `CommunicationMapId` properties: the connection that answered and the two ids requested. The map stays a `CommunicationMap`, and output without the switch stays exactly as it is today.

The cmdlet is built to fan out: the connection set is fixed once, and the read is repeated on each connection for every pipeline record. The end of `ProcessSingleServer` does not match that. It has `server`, `DomainId` and `CommunicationMapId` in hand, calls `ReadCommunicationMapForDomain`, and then passes only `result` to `WriteObject`. The three values that identify the read are dropped exactly where they are last known together.

Take two connections, A and B, with `DomainId` "default" and `CommunicationMapId` "web". At present the pipeline receives two maps, first A's and then B's, and the cmdlet attaches nothing to tell them apart. A script can count positions, but that breaks as soon as the output is sorted or filtered. With `-IncludeSource` the same two maps arrive in the same order, the first with `SourceConnection` set to A and the second to B, and both with `DomainId` "default" and `CommunicationMapId` "web". Without the switch, the output is the two bare maps as now.

I want the map itself to stay the output, so I attach note properties through `PSObject.AsPSObject` instead of writing a wrapper object with a map inside it. A wrapper would force every consumer to reach one level deeper and would make the declared output type wrong. With note properties, existing member access on the map keeps working, and PowerShell unwraps the object when a parameter asks for a `CommunicationMap`.

It has to be opt-in. Extra properties show up in default list formatting, in `Select-Object *` and in anything that serialises the output, and a connection object is not something people expect in an exported map. That rules out always tagging. A warning or verbose line naming the connection would leave the objects as anonymous as before, so it does not answer the need either.

I attach the connection object as it is, because the only things I see used on it here are `GetClient` and `GetConfigucation`, and I do not want to guess at a host or name member. It is also the more useful value, since a script can hand it straight back to `-Server`. I call the property `SourceConnection` and not `Server` because `Server` is not pipeline-bindable, and a matching name would suggest that it travels along.

The two id properties use the parameter names deliberately, through `nameof`. Both parameters accept values by property name, so a tagged map can be piped into the same cmdlet to read it again. `DomainId` also takes the pipeline value directly, but PowerShell tries a property match without conversion before it converts the whole object to a string, so the tagged value should win. That second read still goes to every resolved connection unless `-Server` is given, and the parameter's help comment should say so.

There are two edge cases. If the call returns null, `AsPSObject` would throw, while today null is simply written; I keep that path for null even when the switch is set. If the model already has a member called `DomainId` or `CommunicationMapId`, the note property hides it on the tagged object; I think a clash is unlikely, but it still has to be checked against the model class. Failures in the API call are not affected, because tagging starts only after the read has returned. The ids are read while the record is being processed, so each map gets the values of its own record and not of a later one.

A test should pin down four things. Without the switch, the object written has none of the three note properties. With it and two connections, each map's `SourceConnection` is the very instance that served it, in connection order. With "default" and "prod" piped as domains, the `DomainId` on each map follows its own record. And a null result with the switch set passes through without an exception.

@@ -2,6 +2,8 @@
  * Reads a single communication map of a domain from every resolved connection and writes each map
  * to the pipeline. The connection set is fixed once in BeginProcessing, from Server or the session
  * default list. ProcessRecord repeats the read on each connection for every pipeline record.
+ * With IncludeSource, each map also carries the connection and the ids it was read with, so maps
+ * from several connections or domains can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [OutputType(typeof(CommunicationMap))]
     public class InvokeReadCommunicationMapForDomain : PSCmdlet
     {
+        // Not called "Server": that parameter takes no pipeline input, and a matching name would
+        // suggest that the connection is bound again when a tagged map is piped on.
+        private const string SourceConnectionProperty = "SourceConnection";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -24,6 +30,14 @@
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CommunicationMapId { get; set; }
+
+        /// <summary>
+        /// Adds SourceConnection, DomainId and CommunicationMapId properties to each map written.
+        /// The two ids bind by property name, so a tagged map can be piped back into this cmdlet;
+        /// that read goes to every resolved connection again unless Server is given.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// Not pipeline-bindable, so only the command line can set it, and that happens before
@@ -67,7 +81,29 @@
             // configuration.
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation());
             var result = apiInstance.ReadCommunicationMapForDomain(DomainId, CommunicationMapId);
-            WriteObject(result);
+            // A null result is written as it is, because there is no object to tag.
+            if (!IncludeSource || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(TagWithSource(result, server));
+        }
+
+        /// <summary>
+        /// Attaches the origin of a map as note properties. The map stays the base object, so it
+        /// can still be used wherever a CommunicationMap is expected.
+        /// </summary>
+        private PSObject TagWithSource(CommunicationMap map, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(map);
+            tagged.Properties.Add(new PSNoteProperty(SourceConnectionProperty, server));
+
+            // Named after the parameters so that they bind by property name.
+            tagged.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(CommunicationMapId), CommunicationMapId));
+            return tagged;
         }
     }
 }
